The menu actions in MenuRouter repeat themselves. Every action without a page writes its own name twice, once as the method and once for the log line, so a copied entry can easily log another action's name. Actions that make a single call come in two different shapes, and the end-session action needs an early return with a comment to explain it. Please simplify this so that each action says only what it does, in one consistent form. Behaviour must stay as it is: the same pages, dialogs, addresses and quitting, and exactly the same log text for every action.

The class is a table of menu actions, and most entries do one thing: open something, launch something, quit, or report that there is no page. The work each entry does is tiny, so what matters is how easily the table reads and how hard it is to get an entry wrong. At present it does poorly on both counts, for reasons that have nothing to do with what the actions achieve.

The clearest repetition is in the actions that have no page. Each of them passes nameof of itself to NoPage, so fourteen calls carry a name that the enclosing method already states. The operator protects against a rename, because the compiler rejects a name that no longer exists. It does not protect against copying. If someone duplicates the NavigateToRebootUseCase line, changes only the method name and leaves the argument, the result compiles and the log reports the wrong menu item. Since that log line is the only trace such a click leaves, a wrong name there is misleading.

The language already has a tool for this. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the member that contains the call. All these calls sit directly in the action's own method, so the value is the same string nameof produces today. I therefore let NoPage take its item that way, and the actions call it with no argument. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Take NavigateToRebootUseCase as an example. Today it hands the string NavigateToRebootUseCase to NoPage, which logs "NavigateToRebootUseCase: the Windows client holds no page for this menu item". Afterwards the method passes nothing, the compiler supplies NavigateToRebootUseCase, and the interpolated message is the same character for character. NavigateToSwitchToNewUI behaves alike: its optional isAdminMandated argument plays no part in the message before or after, and its signature stays as it is.

I considered going further and reading the name at run time from the stack. That would be worse: inlining can remove the frame, and it costs work for something known at compile time. A lookup table from action to name would only move the repetition elsewhere. The attribute is resolved at compile time, exactly as nameof is, so nothing new happens when the user clicks.

The default value of the parameter needs a word. The attribute only works on an optional parameter, so there has to be one, and I use an empty string. No call relies on it, because the compiler replaces it at every place where the argument is omitted. The one trap is a future helper placed between an action and NoPage: the log would then name the helper. The summary above NoPage has to change anyway, since it speaks of a name passed through nameof, so I use it to say that the call belongs directly in the action's method.

NavigateToEndPoolsSessionUseCase is the one action in that group with a branch. When shouldQuit is true it calls QuitWorkspace and returns, and a comment explains that the return keeps the no-page line from being written as well. The two outcomes are alternatives, so an if with an else says this directly and makes the comment unnecessary. With true, QuitWorkspace runs and nothing is logged by NoPage, as now. With false, the only effect is the line starting with NavigateToEndPoolsSessionUseCase, as now.

The second awkwardness is the shape of the actions that do have something to open. Nine methods wrap a single call in a block body, while the entries without a page use an arrow. The difference suggests a distinction that does not exist, because both kinds forward one call. I give the nine the arrow form too, so that a block body in this table signals real logic, and only the end-session action among the menu actions keeps one.

An arrow on a void method accepts any call as its body, whatever that call returns, so I do not depend on the return type of ShowDialog, NavigateTo or LaunchUrl. Type arguments and values stay put: the proxy, registration management and language dialogs still pass true, device redirection still passes false with its callback to Initialize, and the health check still passes neither. The remarks that explain those differences stay beside the calls they describe, between the arrow and the expression, where a comment is perfectly legal.

It is tempting to fold the three dialogs that pass true into one generic helper. I decide against it. Such a helper would have to restate whatever type constraints ShowDialog places on its four type parameters, and each caller would still have to spell out the same four types. It would save one argument and add a layer to read through. The type lists are the content of those actions, not noise, so they stay where they are.

QuitWorkspace deserves care because it touches threading. Its call still goes through Application.Current.Dispatcher.Invoke with the Shutdown method group, so overload resolution and the blocking behaviour are untouched; only the braces around it disappear. Nothing in the public surface moves either: method names, parameters and the optional default are the same, so whatever implements or calls the router's interface should need no adjustment. I expect that callers mostly go through IMenuRouter, but even direct use of the class is unaffected.

A test worth having would run the actions without a page and check that each one logs its own method name followed by the existing sentence, because that is the part now supplied by the compiler. The end-session action should be covered with shouldQuit false, expecting one line with its own name. The true case is harder to exercise since it shuts the application down, so it probably needs a running WPF application or a check by hand. For the dialogs, compiling is most of the proof, as their arguments are unchanged.

@@ -6,6 +6,7 @@
  * IMenuRouter action falls to NoPage, which only writes a log line, so the click has no visible
  * effect. The class keeps no state beyond its four injected services.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -56,68 +57,50 @@
             _device = device;
         }
 
-        public void NavigateToRegisterUseCase()
-        {
+        public void NavigateToRegisterUseCase() =>
             _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
-        }
 
-        public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext)
-        {
+        public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext) =>
             // Only the device redirection dialog gets an init callback, which hands the menu's
             // ActionContext to the presenter's Initialize. It also passes false where the proxy,
             // registration management and language dialogs pass true.
             _dialogService.ShowDialog<DevicePopupViewModel, DesktopDeviceRedirectionPresenter, IDesktopDeviceRedirectionPresenterInput, IDesktopDeviceRedirectionPresenterOutput>(
                 false, (vm, p) => { p.Initialize(actionContext); });
-        }
 
-        public void NavigateToProxySettingsUseCase()
-        {
+        public void NavigateToProxySettingsUseCase() =>
             _dialogService.ShowDialog<ProxyViewModel, ProxyPresenter, IProxyPresenterInput, IProxyPresenterOutput>(true);
-        }
 
-        public void ShowRegistrationManagementDialog()
-        {
+        public void ShowRegistrationManagementDialog() =>
             _dialogService.ShowDialog<RegistrationManagementViewModel, RegistrationManagementPresenter, IRegistrationManagementPersenterInput, IRegistrationManagementPresenterOutput>(true);
-        }
 
-        public void NavigateToChangeLanguageUseCase()
-        {
+        public void NavigateToChangeLanguageUseCase() =>
             _dialogService.ShowDialog<ChangeLanguageViewModel, ChangeLanguagePresenter, IChangeLanguagePresenterInput, IChangeLanguagePresenterOutput>(true);
-        }
 
-        public void NavigateToHealthCheckUseCase()
-        {
+        public void NavigateToHealthCheckUseCase() =>
             // Health check is shown with neither the flag nor a callback, unlike the other dialogs
             // here.
             _dialogService.ShowDialog<HealthCheckViewModel, HealthCheckPresenter, IHealthCheckPresenterInput, IHealthCheckPresenterOutput>();
-        }
 
-        public void SendFeedback()
-        {
+        public void SendFeedback() =>
             // The interactor builds the whole launch string; this method only passes it to the
             // device's LaunchUrl.
             _device.LaunchUrl(_sendFeedbackInteractor.GetEmailLaunchString());
-        }
 
-        public void OpenUserGuidePage()
-        {
+        public void OpenUserGuidePage() =>
             _device.LaunchUrl(Common.Constants.Constants.PublicUserGuideUrl);
-        }
 
-        public void QuitWorkspace()
-        {
+        public void QuitWorkspace() =>
             // Invoke runs Shutdown on the application's dispatcher thread and waits for it, so a
             // menu action may call this from any thread; WPF requires Shutdown to run on that
             // thread.
             Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
-        }
 
         /// <summary>
         /// Each remaining action only logs through NoPage and returns, so a menu item wired to one
         /// of them does nothing the user can see.
         /// </summary>
-        public void NavigateToRebootUseCase() => NoPage(nameof(NavigateToRebootUseCase));
-        public void NavigateToRebuildUseCase() => NoPage(nameof(NavigateToRebuildUseCase));
+        public void NavigateToRebootUseCase() => NoPage();
+        public void NavigateToRebuildUseCase() => NoPage();
         /// <summary>
         /// There is no end-session page; Quit (shouldQuit) still quits the client as Quit does.
         /// </summary>
@@ -126,28 +109,30 @@
             if (shouldQuit)
             {
                 QuitWorkspace();
-                // The return keeps a quit from also writing the no-page log line.
-                return;
             }
-            NoPage(nameof(NavigateToEndPoolsSessionUseCase));
+            else
+            {
+                NoPage();
+            }
         }
-        public void ShowChangeComputeTypeDialog() => NoPage(nameof(ShowChangeComputeTypeDialog));
-        public void NavigateToSwitchRunningModeUseCase() => NoPage(nameof(NavigateToSwitchRunningModeUseCase));
-        public void NavigateToIncreaseVolumeSizeUseCase() => NoPage(nameof(NavigateToIncreaseVolumeSizeUseCase));
-        public void FileTransferPage() => NoPage(nameof(FileTransferPage));
-        public void ShowAboutWorkspaceDialog() => NoPage(nameof(ShowAboutWorkspaceDialog));
-        public void NavigateToWorkspaceInfoUseCase() => NoPage(nameof(NavigateToWorkspaceInfoUseCase));
-        public void NavigateToStreamingSettingsUseCase() => NoPage(nameof(NavigateToStreamingSettingsUseCase));
-        public void NavigateToKeySettingsUseCase() => NoPage(nameof(NavigateToKeySettingsUseCase));
-        public void NavigateToHardwareAccelerationUseCase() => NoPage(nameof(NavigateToHardwareAccelerationUseCase));
-        public void NavigateToAutoLogUploadUseCase() => NoPage(nameof(NavigateToAutoLogUploadUseCase));
-        public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoPage(nameof(NavigateToSwitchToNewUI));
+        public void ShowChangeComputeTypeDialog() => NoPage();
+        public void NavigateToSwitchRunningModeUseCase() => NoPage();
+        public void NavigateToIncreaseVolumeSizeUseCase() => NoPage();
+        public void FileTransferPage() => NoPage();
+        public void ShowAboutWorkspaceDialog() => NoPage();
+        public void NavigateToWorkspaceInfoUseCase() => NoPage();
+        public void NavigateToStreamingSettingsUseCase() => NoPage();
+        public void NavigateToKeySettingsUseCase() => NoPage();
+        public void NavigateToHardwareAccelerationUseCase() => NoPage();
+        public void NavigateToAutoLogUploadUseCase() => NoPage();
+        public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoPage();
 
         /// <summary>
-        /// Logs at Info level with the caller's method name, passed through nameof so it follows
-        /// renames; it throws nothing and shows nothing.
+        /// Logs at Info level with the caller's method name, which the compiler fills in; it throws
+        /// nothing and shows nothing. Call it without an argument and directly from the action's
+        /// own method, or the log names the wrong item.
         /// </summary>
-        private static void NoPage(string item)
+        private static void NoPage([CallerMemberName] string item = "")
         {
             Log.Info($"{item}: the Windows client holds no page for this menu item");
         }
